Setting the same field of the coded light bank twice without resetting the CRC table fails: the second write throws and the device keeps the old value. A later write should win, and the next CRC should cover only the latest bytes for each field. If a write throws, the bank should still be locked again, and bytes from that write should not count towards the CRC. The multi-byte write that stores its value in reversed order should also stop reversing the caller's own array, since passing that array again would send the wrong order.

Every write method here follows the same sequence. It adds the field's bytes to _calculateCrc under the field's offset, unlocks the bank at pk(15), writes the bytes, and locks the bank again. CalculateCrcFromTable later turns the recorded entries into one byte and writes it at pk(20). The sequence works when each field is written exactly once between two calls to ResetCrcTable, and it is fragile in every other situation.

The most visible fault comes from Dictionary.Add. It refuses a key that is already present, so a second write to the same offset throws an ArgumentException. Because the entry is added before the bank is unlocked, the device never receives the second value. Correcting a setting before the CRC is calculated is a reasonable thing to do, and nothing about the bank itself forbids it; only the bookkeeping for the CRC gets in the way.

Take WriteModulationDepth called with 40 and then with 60, with no reset between them. Today the first call records 40 under pk(7) and writes it. The second call throws on Add, so both the table and the device stay at 40. Under the new behaviour the second call writes 60 and replaces the recorded entry, so the table holds a single entry for pk(7) containing 60, and the CRC is computed from what was last sent.

The order of steps causes a second fault. The bytes are recorded before anything is sent, so if unlocking or writing throws, the table claims a value that the write never completed. Catching the exception and calculating the CRC afterwards would then hash bytes the device may not hold. Recording has to follow the write, so that the table describes only writes that returned normally.

The third fault is the lock. The call to LockMemoryBank is an ordinary statement after WriteMemoryBank, so an exception from the write skips it and the bank is left unlocked. A finally block is the natural answer. The unlock stays outside the try, because a failed unlock should propagate as it does now, without an attempt to lock a bank that was perhaps never opened.

All three faults sit in the same few statements, repeated in eleven field writes and, without the recording, once more for the CRC byte. Repairing each copy separately would mean twelve try/finally blocks that have to stay identical. I prefer one private method, WriteField, that owns the sequence, with each write method left to decide only its offset and its bytes. The protected overrides keep their signatures, so whatever calls them is unaffected by the restructuring.

A smaller option is to swap Add for an indexer assignment everywhere. That cures the exception on a repeated write but leaves the premature recording and the skipped relock in place. Another is to call ResetCrcTable before a repeated write, but that discards every other recorded field and so changes what the next CRC covers. Neither solves the whole problem.

The CRC byte needs care. CalculateCrcFromTable must not record its own result, or a second calculation would hash the first one. It still benefits from the guaranteed relock, so I route it through the same method with an argument that turns recording off. That argument defaults to recording, which keeps the eleven ordinary calls short and makes the single exception stand out where it occurs.

Within WriteField the copy of the bytes is taken before the unlock. That preserves two present properties: a null array still throws before the device is touched, and a caller changing its array later does not alter the recorded input. The copy goes into the table right after the write and before the lock. If the lock itself throws, the table then still matches the value just written, instead of retaining an outdated entry.

WriteUseCrc has a related trap. It calls Array.Reverse on the parameter, which flips the caller's own array. Given 0x01, 0x02 today, it sends 0x02, 0x01 and leaves the caller holding 0x02, 0x01. Once repeating a write is legitimate, passing the same array again would send 0x01, 0x02, the opposite order. I build a reversed copy instead, so both calls send 0x02, 0x01 and the caller keeps 0x01, 0x02. Code that relies on the array coming back reversed would notice, but that is probably nobody's intention.

Some things deliberately stay as they are. The flag encoding with pk(0) and pk(2) is untouched, as are the offsets, the bank number and the bytes sent for a first successful write. The order of the hash does not depend on when an entry is added, since the entries are sorted by key, so replacing an entry cannot move it. An empty array passed to WriteCrcPreloadValue still produces an entry that contributes no bytes.

Replacing silently does give something up. Add would also have exposed two different write methods accidentally sharing an offset. The methods use distinct pk arguments, so I see no such clash intended, and an exception at run time in the middle of configuring a device is a poor way to find one. There is also a limit to the failure handling: if the communication layer reports some failures later instead of throwing from WriteMemoryBank, those bytes are still recorded. How it reports them still has to be checked, though it would be no worse than now.

If the write throws and the relock in the finally block throws too, the second exception replaces the first. I accept that, because swallowing a lock failure would hide a bank left open, which is the more serious state. When a repeated write fails, the earlier entry for that offset stays in the table, which is the best knowledge available about what the device holds. Several comments describe the throwing Add and the skipped relock, including the file header and the summary of ResetCrcTable, and they have to be brought into line.

Tests should use a fake communication manager or a subclass that records calls. One writes the same field twice and checks that both writes go out and that the CRC equals that of a single write of the last value. One makes the write throw, then checks that the lock still follows and that the failed bytes are absent from the next CRC. One passes the same two-byte array to WriteUseCrc twice and checks for identical sent bytes and an unchanged array. A last one calculates the CRC twice in a row and expects the same byte both times.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the settings of one device that all live in a single memory bank. Each Read
  * method requests a span of that bank and passes the reply to a matching On...Read callback, which
- * appends a row to that feature's DataTable. Each Write method records its bytes in _calculateCrc
- * under the field's offset, then unlocks the bank, writes the field and locks it again.
- * CalculateCrcFromTable hashes every recorded field in offset order and stores the result at
- * offset pk(20). The table is only cleared by ResetCrcTable, so writing the same offset twice
- * between resets makes Dictionary.Add throw.
+ * appends a row to that feature's DataTable. Each Write method goes through WriteField, which
+ * unlocks the bank, writes the field, records its bytes in _calculateCrc under the field's offset
+ * and locks the bank again, also when the write throws. CalculateCrcFromTable hashes every
+ * recorded field in offset order and stores the result at offset pk(20). The table is only cleared
+ * by ResetCrcTable; writing the same offset twice between resets replaces the recorded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,7 @@
     {
         byte value = (byte)(enabled ? ParameterTable.pk(0) : ParameterTable.pk(2));
         
-        // The entry is added before the bank is unlocked, so a repeated offset throws here while
-        // the device is still untouched.
-        _calculateCrc.Add((byte)ParameterTable.pk(9), new List<byte> { value });
-        
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(9), new[] { value }, node);
-        
-        // Relocking only happens if WriteMemoryBank returns without throwing.
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(9), new[] { value }, node);
     }
     
     /// <summary>
@@ -75,13 +66,7 @@
     {
         byte value = (byte)(enabled ? ParameterTable.pk(0) : ParameterTable.pk(2));
 
-        _calculateCrc.Add((byte)ParameterTable.pk(10), new List<byte> { value });
-        
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(10), new[] { value }, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(10), new[] { value }, node);
     }
     
     /// <summary>
@@ -97,13 +82,7 @@
     /// </summary>
     protected override void WriteCodedLightData(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ParameterTable.pk(16), new List<byte> { data });
-        
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(16), new[] { data }, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(16), new[] { data }, node);
     }
     
     /// <summary>
@@ -119,13 +98,7 @@
     /// </summary>
     protected override void WriteCrc(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ParameterTable.pk(17), new List<byte> { data });
-        
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(17), new[] { data }, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(17), new[] { data }, node);
     }
     
     /// <summary>
@@ -139,16 +112,9 @@
     
     protected override void WriteCrcPreloadValue(byte[] data, NetworkNode node)
     {
-        // new List<byte>(data) copies the array, so the recorded CRC input stays the same if the
-        // caller later changes it. An empty array records an entry that adds no bytes to the CRC.
-        _calculateCrc.Add((byte)ParameterTable.pk(18), new List<byte>(data));
-
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        // The caller's array is written as is, whatever its length, starting at offset pk(18).
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(18), data, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        // The caller's array is written as is, whatever its length, starting at offset pk(18). An
+        // empty array records an entry that adds no bytes to the CRC.
+        WriteField((byte)ParameterTable.pk(18), data, node);
     }
     
     /// <summary>
@@ -164,13 +130,7 @@
         // Uses the same pk(0)/pk(2) flag encoding, stored at offset pk(6).
         byte value = (byte)(enabled ? ParameterTable.pk(0) : ParameterTable.pk(2));
 
-        _calculateCrc.Add((byte)ParameterTable.pk(6), new List<byte> { value });
-
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(6), new[] { value }, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(6), new[] { value }, node);
     }
     
     /// <summary>
@@ -186,13 +146,7 @@
     /// </summary>
     protected override void WriteSymbolRate(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ParameterTable.pk(3), new List<byte> { data });
-        
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(3), new[] { data }, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(3), new[] { data }, node);
     }
     
     /// <summary>
@@ -208,13 +162,7 @@
     /// </summary>
     protected override void WriteModulationDepth(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ParameterTable.pk(7), new List<byte> { data });
-        
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(7), new[] { data }, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(7), new[] { data }, node);
     }
     
     /// <summary>
@@ -230,13 +178,7 @@
     /// </summary>
     protected override void WriteAbsRel(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ParameterTable.pk(8), new List<byte> { data });
-        
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(8), new[] { data }, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(8), new[] { data }, node);
     }
     
     /// <summary>
@@ -258,17 +200,11 @@
     
     protected override void WriteUseCrc(byte[] data, NetworkNode node)
     {
-        // Array.Reverse works in place, so the caller's array is left reversed after the call.
-        // Both the CRC table and the device get the reversed byte order.
-        Array.Reverse(data);
+        // The reversal works on a copy, so the caller's array keeps its order. Both the CRC table
+        // and the device get the reversed byte order.
+        byte[] reversedData = Enumerable.Reverse(data).ToArray();
 
-        _calculateCrc.Add((byte)ParameterTable.pk(11), new List<byte>(data));
-
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(11), data, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(11), reversedData, node);
     }
     
     /// <summary>
@@ -284,13 +220,7 @@
     /// </summary>
     protected override void WriteDataLength(byte data, NetworkNode node)
     {   
-        _calculateCrc.Add((byte)ParameterTable.pk(19), new List<byte> { data });
-        
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(19), new[] { data }, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(19), new[] { data }, node);
     }
     
     /// <summary>
@@ -302,8 +232,7 @@
     }
     
     /// <summary>
-    /// Drops every recorded field, so the next CRC covers only writes made after this call. It is
-    /// also the only way to write an offset again without Add throwing.
+    /// Drops every recorded field, so the next CRC covers only writes made after this call.
     /// </summary>
     protected override void ResetCrcTable()
     {
@@ -327,13 +256,37 @@
         // pk(20).
         byte data = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(calculationBytesArray);
         
-        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
-        
         // The CRC byte is never added to _calculateCrc, so a recalculation does not fold an
         // earlier CRC into the next one.
-        WriteMemoryBank((ushort)ParameterTable.pk(15), (byte)ParameterTable.pk(20), new[] { (byte)data }, node);
-        
-        LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        WriteField((byte)ParameterTable.pk(20), new[] { data }, node, recordForCrc: false);
+    }
+    
+    /// <summary>
+    /// Writes the bytes at one offset of the bank and, unless recordForCrc is false, keeps them as
+    /// that offset's CRC input, replacing what an earlier write recorded there.
+    /// </summary>
+    private void WriteField(byte offset, byte[] data, NetworkNode node, bool recordForCrc = true)
+    {
+        // The copy is taken first, so a null array throws while the device is still untouched and
+        // a later change by the caller does not reach the CRC.
+        List<byte> crcInput = new List<byte>(data);
+        
+        UnlockMemoryBank((ushort)ParameterTable.pk(15), node);
+        
+        try
+        {
+            WriteMemoryBank((ushort)ParameterTable.pk(15), offset, data, node);
+            
+            // A write that throws never gets here, so its bytes stay out of the CRC.
+            if (recordForCrc)
+            {
+                _calculateCrc[offset] = crcInput;
+            }
+        }
+        finally
+        {
+            LockMemoryBank((ushort)ParameterTable.pk(15), node);
+        }
     }
 
     private void OnUseRandomDataRead(CommunicationMessage message)
